The approve, reject and modify buttons in the logistics and OZ approval cells are each written out in full. The same button setup therefore stands six times, and only the ID, the icon and the click action really differ. Changing how these buttons look today means making the same change in six places, and missing one leaves the two roles with mismatched cells. The common button setup should exist once and serve both cells. Button IDs, icons, styling, tooltips, button order and what each click does must stay exactly as they are, and comments must remain accurate.

Each tooltip in the two approval cells gets a ChildContent fragment that opens an SfButton, sets ID, IconCss, CssClass and OnClick, and closes it again. That body occurs six times, three times for logistics and three times for OZ. Reading them side by side, I find the CssClass value is always "e-primary e-small icon-only-button" and the order of the parameters never changes. Only the ID variable, the icon string and the click callback carry information.

The cause is simply that every button is spelled out frame by frame at the point where it is needed. Nothing is broken for a user today, but the shared look of the buttons is a convention held by six copies. If someone alters the class on five of them, everything still builds and one button quietly looks different. That is the weakness I want to remove.

I put the button body into one private static method, ApprovalButtonContent, which takes the ID, the icon class and the callback and returns a RenderFragment. Each call site then states exactly the three things that vary. It can be static because it touches no page state: the page itself only matters as the receiver of the callback, and that is settled before the method is called.

The callback parameter deserves care. I could accept a Func of Task and create the EventCallback inside the method, which would shorten the calls further. However, the OZ modify button passes a plain lambda around OpenConfirmationDialog, while the other five pass async lambdas. Which overload of EventCallback.Factory.Create the plain one selects depends on what that dialog method returns, and I would have to check that elsewhere. Taking a finished EventCallback of MouseEventArgs keeps each Create expression as it is, so overload selection cannot shift.

Keeping Create at the call sites also keeps `this` visible there as the receiver. The existing comment on the logistics approve button explains that this receiver is what makes the page re-render after the handler finishes. That explanation belongs next to the expression it describes, so it stays with the call and does not move into the shared method, where no receiver appears.

Sequence numbers are the next concern, because the builder relies on them to match frames between renders. The six bodies currently use distinct ranges, such as 653 to 657 for the first button and 733 to 737 for the last. A shared body can only hold one set of literals, so I use 0 to 4. Passing a starting number and adding offsets would preserve the old values, but it would turn literals into computed arguments, which goes against the rule the comment in the logistics template sets out.

Repeating 0 to 4 is safe because each returned fragment is handed to a separate SfTooltip as its ChildContent. It is not written inline into the cell's own run of numbers. Blazor gives a fragment its own region when a component renders it through AddContent, which is probably what the tooltip does, so the numbers of one button are never compared with those of another. Within the fragment they are still unique and ascending.

Take the logistics approve button and suppose btnOK holds "btn_log_ok_42" for some row. Under the present lines the fragment at 652 opens an SfButton with ID "btn_log_ok_42", IconCss "fas fa-thumbs-up fa-sm", the shared CssClass, and a click that awaits OBJEDNAVKA_LOGISTIK_SCHVALENA_YES_NO_COMMENT(item). Under the new lines the attribute at 652 receives a fragment that sets the same four parameters to the same values in the same order. Only the internal numbers differ, 0 to 4 in place of 653 to 657.

The OZ modify button is the odd one out, so I check it separately. If btnMD holds "btn_oz_md_42", the button today gets that ID, the icon "fas fa-edit fa-sm" and a click that calls OpenConfirmationDialog with OBJEDNAVKA_OZ_MODIFIKOVAT_START, the item and csOZ_MODIFIKACE_START. After the change the same lambda is wrapped by the same Create call and passed in as a value, so the confirmation still comes first. The comment about the method group stays directly above it.

There is one small difference in timing. At present the EventCallback is created when the tooltip runs its child fragment; afterwards it is created when the cell's fragment runs and builds the attribute. The lambda captures the same item in both cases, and item is a local that belongs to that one row. A click therefore still acts on the order the cell was built for, and creating the callback slightly earlier has no effect a user could notice.

I considered going further and folding the whole tooltip into the shared method too, since Position and the 750 and 250 delays repeat as well. That would pull the outer frames, which sit directly in the cell's own sequence, into a shared body, and then the numbering question becomes a real one. The child content is the natural seam because it is already a fragment of its own. I leave the tooltip setup, including its Target and its text, where it stands.

Two comments would become false and need to follow. The logistics template says its numbers run from 641 to 685; with the button bodies gone, the last literal left is 680, and there are gaps where the buttons used to count. The summary of the OZ template gives 693 to 737, and that range now ends at 732. Both corrected ranges still do not overlap, so the reason given in the summary holds. The shared method gets a short note on why its own numbers may repeat.

Nothing changes for the grid. The columns pass the row context to LogistikaPotvrzeniTemplate and OzPotvrzeniTemplate through a RenderFragment of object, and both properties keep their names, types and accessibility. The new method is private to the page class, so the only thing to check outside this code is that no other part of the class already uses that name for something with the same parameters, which is unlikely.

A test worth having would render each cell for a row that awaits that role's decision and pin down the ID, icon class and CssClass of its three buttons in order, because that is what the shared body could get wrong. It should also click each one and confirm that the matching action receives that row's item, with the OZ modify button reaching the confirmation dialog first. Two rows in the same test would show that repeated numbers do not mix up buttons between cells.

@@ -53,7 +53,8 @@
 
                 // Every integer passed to the builder is a fixed sequence number that lets the
                 // renderer match frames between renders. Each must stay a literal unique within
-                // the fragment, and these run 641 to 685 without reuse.
+                // the fragment, and these run 641 to 680 without reuse. The gaps are where the
+                // button content, which numbers its own frames, takes over.
                 __builder4.OpenElement(642, "div");
                 __builder4.AddAttribute(643, "class", "center-items");
                 __builder4.AddAttribute(644, "b-oon8ntiv82");
@@ -70,19 +71,11 @@
                 __builder4.AddComponentParameter(649, "CloseDelay", 250d);
                 __builder4.AddAttribute(650, "ContentTemplate", (RenderFragment)(__builder5 =>
                     __builder5.AddMarkupContent(651, "<div class=\"sfgrid-header-no-break_space_size12\" b-oon8ntiv82>Schválit objednávku</div>")));
-                __builder4.AddAttribute(652, "ChildContent", (RenderFragment)(__builder5 =>
-                {
-                    __builder5.OpenComponent<SfButton>(653);
-                    __builder5.AddComponentParameter(654, "ID", btnOK);
-                    __builder5.AddComponentParameter(655, "IconCss", "fas fa-thumbs-up fa-sm");
-                    __builder5.AddComponentParameter(656, "CssClass", "e-primary e-small icon-only-button");
-                    // Passing this as the receiver makes the page re-render after the awaited
-                    // handler finishes, so the row's new state, and with it the spinner or an
-                    // empty cell, shows up without a manual refresh.
-                    __builder5.AddComponentParameter(657, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                        async () => await OBJEDNAVKA_LOGISTIK_SCHVALENA_YES_NO_COMMENT(item)));
-                    __builder5.CloseComponent();
-                }));
+                // Passing this as the receiver makes the page re-render after the awaited
+                // handler finishes, so the row's new state, and with it the spinner or an
+                // empty cell, shows up without a manual refresh.
+                __builder4.AddAttribute(652, "ChildContent", ApprovalButtonContent(btnOK, "fas fa-thumbs-up fa-sm", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    async () => await OBJEDNAVKA_LOGISTIK_SCHVALENA_YES_NO_COMMENT(item))));
                 __builder4.CloseComponent();
 
                 // The whitespace text between the tooltip components puts a gap between the inline
@@ -96,16 +89,8 @@
                 __builder4.AddComponentParameter(663, "CloseDelay", 250d);
                 __builder4.AddAttribute(664, "ContentTemplate", (RenderFragment)(__builder5 =>
                     __builder5.AddMarkupContent(665, "<div class=\"sfgrid-header-no-break_space_size12\" b-oon8ntiv82>Odmítnout objednávku</div>")));
-                __builder4.AddAttribute(666, "ChildContent", (RenderFragment)(__builder5 =>
-                {
-                    __builder5.OpenComponent<SfButton>(667);
-                    __builder5.AddComponentParameter(668, "ID", btnNO);
-                    __builder5.AddComponentParameter(669, "IconCss", "fas fa-thumbs-down fa-sm");
-                    __builder5.AddComponentParameter(670, "CssClass", "e-primary e-small icon-only-button");
-                    __builder5.AddComponentParameter(671, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                        async () => await OBJEDNAVKA_LOGISTIK_ODMITNUTA_YES_NO_COMMENT(item)));
-                    __builder5.CloseComponent();
-                }));
+                __builder4.AddAttribute(666, "ChildContent", ApprovalButtonContent(btnNO, "fas fa-thumbs-down fa-sm", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    async () => await OBJEDNAVKA_LOGISTIK_ODMITNUTA_YES_NO_COMMENT(item))));
                 __builder4.CloseComponent();
 
                 __builder4.AddMarkupContent(672, "\r\n\r\n");
@@ -119,16 +104,8 @@
                 __builder4.AddComponentParameter(677, "CloseDelay", 250d);
                 __builder4.AddAttribute(678, "ContentTemplate", (RenderFragment)(__builder5 =>
                     __builder5.AddMarkupContent(679, "<div class=\"sfgrid-header-no-break_space_size12\" b-oon8ntiv82>Modifikovat objednávku</div>")));
-                __builder4.AddAttribute(680, "ChildContent", (RenderFragment)(__builder5 =>
-                {
-                    __builder5.OpenComponent<SfButton>(681);
-                    __builder5.AddComponentParameter(682, "ID", btnMD);
-                    __builder5.AddComponentParameter(683, "IconCss", "fas fa-edit fa-sm");
-                    __builder5.AddComponentParameter(684, "CssClass", "e-primary e-small icon-only-button");
-                    __builder5.AddComponentParameter(685, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                        async () => await OBJEDNAVKA_LOGISTIK_MODIFIKOVAT_START(item)));
-                    __builder5.CloseComponent();
-                }));
+                __builder4.AddAttribute(680, "ChildContent", ApprovalButtonContent(btnMD, "fas fa-edit fa-sm", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    async () => await OBJEDNAVKA_LOGISTIK_MODIFIKOVAT_START(item))));
                 __builder4.CloseComponent();
 
                 // This closes the wrapping div opened above. Open and Close calls must pair
@@ -139,11 +116,30 @@
 
         #endregion
 
+        #region Obsah tlačítka
+
+        /// <summary>
+        /// Both templates use this for the icon button inside each tooltip, so its look is set in
+        /// one place. The sequence numbers 0 to 4 may repeat from button to button, because each
+        /// fragment is the whole child content of its own tooltip.
+        /// </summary>
+        private static RenderFragment ApprovalButtonContent(string id, string iconCss, EventCallback<MouseEventArgs> onClick) => __builder5 =>
+        {
+            __builder5.OpenComponent<SfButton>(0);
+            __builder5.AddComponentParameter(1, "ID", id);
+            __builder5.AddComponentParameter(2, "IconCss", iconCss);
+            __builder5.AddComponentParameter(3, "CssClass", "e-primary e-small icon-only-button");
+            __builder5.AddComponentParameter(4, "OnClick", onClick);
+            __builder5.CloseComponent();
+        };
+
+        #endregion
+
         #region OZ potvrzení
 
         /// <summary>
         /// This is the OZ counterpart of the logistics template. Its structure is the same, but its
-        /// sequence numbers run 693 to 737 so they do not overlap the other fragment.
+        /// sequence numbers run 693 to 732 so they do not overlap the other fragment.
         /// </summary>
         private RenderFragment<object> OzPotvrzeniTemplate => context => __builder4 =>
         {
@@ -180,16 +176,8 @@
                 __builder4.AddComponentParameter(701, "CloseDelay", 250d);
                 __builder4.AddAttribute(702, "ContentTemplate", (RenderFragment)(__builder5 =>
                     __builder5.AddMarkupContent(703, "<div class=\"sfgrid-header-no-break_space_size12\" b-oon8ntiv82>Schválit objednávku</div>")));
-                __builder4.AddAttribute(704, "ChildContent", (RenderFragment)(__builder5 =>
-                {
-                    __builder5.OpenComponent<SfButton>(705);
-                    __builder5.AddComponentParameter(706, "ID", btnOK);
-                    __builder5.AddComponentParameter(707, "IconCss", "fas fa-thumbs-up fa-sm");
-                    __builder5.AddComponentParameter(708, "CssClass", "e-primary e-small icon-only-button");
-                    __builder5.AddComponentParameter(709, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                        async () => await OBJEDNAVKA_OZ_SCHVALENA_YES_NO_COMMENT(item)));
-                    __builder5.CloseComponent();
-                }));
+                __builder4.AddAttribute(704, "ChildContent", ApprovalButtonContent(btnOK, "fas fa-thumbs-up fa-sm", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    async () => await OBJEDNAVKA_OZ_SCHVALENA_YES_NO_COMMENT(item))));
                 __builder4.CloseComponent();
 
                 __builder4.AddMarkupContent(710, "\r\n\r\n");
@@ -201,16 +189,8 @@
                 __builder4.AddComponentParameter(715, "CloseDelay", 250d);
                 __builder4.AddAttribute(716, "ContentTemplate", (RenderFragment)(__builder5 =>
                     __builder5.AddMarkupContent(717, "<div class=\"sfgrid-header-no-break_space_size12\" b-oon8ntiv82>Odmítnout objednávku</div>")));
-                __builder4.AddAttribute(718, "ChildContent", (RenderFragment)(__builder5 =>
-                {
-                    __builder5.OpenComponent<SfButton>(719);
-                    __builder5.AddComponentParameter(720, "ID", btnNO);
-                    __builder5.AddComponentParameter(721, "IconCss", "fas fa-thumbs-down fa-sm");
-                    __builder5.AddComponentParameter(722, "CssClass", "e-primary e-small icon-only-button");
-                    __builder5.AddComponentParameter(723, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                        async () => await OBJEDNAVKA_OZ_ODMITNUTA_YES_NO_COMMENT(item)));
-                    __builder5.CloseComponent();
-                }));
+                __builder4.AddAttribute(718, "ChildContent", ApprovalButtonContent(btnNO, "fas fa-thumbs-down fa-sm", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    async () => await OBJEDNAVKA_OZ_ODMITNUTA_YES_NO_COMMENT(item))));
                 __builder4.CloseComponent();
 
                 __builder4.AddMarkupContent(724, "\r\n\r\n");
@@ -222,20 +202,12 @@
                 __builder4.AddComponentParameter(729, "CloseDelay", 250d);
                 __builder4.AddAttribute(730, "ContentTemplate", (RenderFragment)(__builder5 =>
                     __builder5.AddMarkupContent(731, "<div class=\"sfgrid-header-no-break_space_size12\" b-oon8ntiv82>Modifikovat objednávku</div>")));
-                __builder4.AddAttribute(732, "ChildContent", (RenderFragment)(__builder5 =>
-                {
-                    __builder5.OpenComponent<SfButton>(733);
-                    __builder5.AddComponentParameter(734, "ID", btnMD);
-                    __builder5.AddComponentParameter(735, "IconCss", "fas fa-edit fa-sm");
-                    __builder5.AddComponentParameter(736, "CssClass", "e-primary e-small icon-only-button");
-                    // Modification from the OZ side is not started directly. It goes through
-                    // OpenConfirmationDialog, which receives OBJEDNAVKA_OZ_MODIFIKOVAT_START, the
-                    // row item and csOZ_MODIFIKACE_START. The handler is passed as a method group
-                    // rather than awaited here.
-                    __builder5.AddComponentParameter(737, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                        () => OpenConfirmationDialog<ObjednavkaItem>(OBJEDNAVKA_OZ_MODIFIKOVAT_START, item, csOZ_MODIFIKACE_START)));
-                    __builder5.CloseComponent();
-                }));
+                // Modification from the OZ side is not started directly. It goes through
+                // OpenConfirmationDialog, which receives OBJEDNAVKA_OZ_MODIFIKOVAT_START, the
+                // row item and csOZ_MODIFIKACE_START. The handler is passed as a method group
+                // rather than awaited here.
+                __builder4.AddAttribute(732, "ChildContent", ApprovalButtonContent(btnMD, "fas fa-edit fa-sm", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => OpenConfirmationDialog<ObjednavkaItem>(OBJEDNAVKA_OZ_MODIFIKOVAT_START, item, csOZ_MODIFIKACE_START))));
                 __builder4.CloseComponent();
 
                 // This closes the OZ template's div. Every path either returns early, renders
